The accessor hands back the test mode as a raw int. A stored value outside the known modes is simply cast to an undefined TestMode, and nothing reports the problem. Callers need a conversion that rejects unknown values with a message naming the valid range.

Config already turns the accessor's int into the enum with a bare cast: GetTestMode is `(TestMode)accessor.GetTestMode()`. The doc comment on TestMode notes that the order matters for exactly this reason. It offers no protection, though. A C# cast from int to an enum never fails. If the stored setting holds 7 or -1, the result is a TestMode that matches none of NotUnderTest, Manual, ForceSend, Upload or Both. Every later comparison against those members quietly falls through, and the bad setting goes unnoticed.

The check belongs next to the enum, because the enum's own doc comment is what defines the int contract. I could have added a separate validation inside each consumer, but that would scatter the same check. Making the enum values explicit would not catch a bad stored value either. A small static converter in this file is the narrowest fix. It uses Enum.IsDefined and throws ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message. I build the message from the first and last enum members by name, so it has to be updated if modes are appended after Both. `System` is already imported, so nothing new is needed.

Here is how the two sides compare. With an input of 2, the cast gives ForceSend, and so does the new conversion. With an input of 7, the cast gives an undefined TestMode with value 7. The conversion instead throws with the text "Unknown test mode 7; expected a value from 0 (NotUnderTest) to 4 (Both)." Negative values are rejected the same way.

Config still uses the bare cast. Switching GetTestMode over to the converter is the obvious next step, and it probably has to be checked against whatever the accessor returns when no mode is stored. I update the TestMode doc comment so it points readers to the validated conversion. A test should cover every defined value from 0 to 4 round-tripping, plus -1 and 5 throwing ArgumentOutOfRangeException with the offending value attached.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// The order matters: the accessor returns this mode as an int.
+    /// The order matters: the accessor returns this mode as an int. Convert that int with
+    /// TestModeConverter.FromAccessorValue so an unknown value fails with a clear message instead
+    /// of becoming an undefined TestMode.
     /// </summary>
     public enum TestMode
     {
@@ -94,4 +96,20 @@
         // If 4, log the system info and upload on every run, whether or not an upload is due.
         Both
     }
+
+    /// <summary>
+    /// Converts the raw test mode read by the accessor, rejecting values that no TestMode member has.
+    /// </summary>
+    public static class TestModeConverter
+    {
+        public static TestMode FromAccessorValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TestMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown test mode {value}; expected a value from {(int)TestMode.NotUnderTest} ({TestMode.NotUnderTest}) to {(int)TestMode.Both} ({TestMode.Both}).");
+            }
+            return (TestMode)value;
+        }
+    }
 }
